Building the TV start list response is written out twice, once for team competitions and once for ordinary ones. The two versions differ only in which jumps are listed and which class is reported. The rule that a missing round is sent as null is also repeated by hand in every list response and in the status message. A field added or corrected in one copy can easily be missed in another, and the graphics feed would then differ between modes. Please state each of these things once, with every response keeping its present content, ordering and errors.

In GetStartList the EnableTeams check splits the method into two complete halves. Each half resolves its class, collects jumps, sorts them by Order, maps them through CreateStartListAthlete with the same prevRound, and then fills a whole StartListResponse. Reading the halves side by side, only two things really vary: the source of the jumps and the object passed to CreateTvClass. The sort, the mapping and the Round, PrevRound, NextRound and Athletes assignments are the same text twice.

The second repetition is smaller but more widespread. PrevRound and NextRound are optional, so each response tests the round for null and calls CreateTvRound otherwise. That conditional appears for both properties in both start list halves, in the result list, and in the two team responses. The status message does the same with its current round. It is one rule, that an absent round becomes null in the feed, and nothing names it.

I want the branch in GetStartList to decide only what depends on the mode. It sets two locals, tvClass and jumps, and everything after it is common. IdNameType suits tvClass because the status code next to it already declares its class value with that type. IEnumerable<Jump> should suit jumps, since both sources are already handed to the same _compute indexer. That the plain ValidJumps result converts to it is an inference, but a wrong guess would fail at compile time and not at run time.

For the rounds I add a private static CreateTvRoundOrNull that takes a Round? and returns a RoundType?. It sits directly after the status builder, which is its first user. Making TvDataHelpers.CreateTvRound itself accept null would be the other obvious route, but that weakens its result for callers that always have a round, such as the plain Round property in each list response. Those keep calling CreateTvRound directly, so the name at each call shows whether null is an expected value there.

I also consider one shared builder for all four list responses. They are separate types, and they carry either Athletes or Teams, so a common builder would need a base type or an interface on the response classes, or a set of delegates. That reaches into the types the feed is built from for the sake of a few assignments. Keeping each object initializer and sharing only the null rule is the better trade.

Take a team competition where round 2 is requested with class 7 and group 3, and suppose round 2 has a previous round but no next one. Today the first half finds team class 7 and group 3, selects the jumps through FindValidJumpsTeam, sorts by Order, and returns team class 7 as Class, a filled PrevRound and a null NextRound. With the new lines the branch sets tvClass from team class 7 and jumps from the same FindValidJumpsTeam call. The common tail then sorts and maps them identically, and the helper gives a filled PrevRound and a null NextRound.

Without teams, a request for class 4 in a round with no earlier non-trial round goes through the second half today: ValidJumps for class 4, sorted by Order, with class 4 as Class and PrevRound null. Under the new lines tvClass comes from class 4, jumps from the same ValidJumps call, and CreateTvRoundOrNull receives null and returns null. The groupId argument is still ignored in this mode, because FindGroupOpt is called only inside the team branch.

Order of evaluation needs some care. The team branch still looks up the team class first and the group second, so when both ids are bad the same lookup fails first as now. The class value is now created before the athletes are mapped instead of after. That matters only if CreateTvClass has side effects or throws, and a small converter like that probably does neither. If the jump sequence is lazy, it is still enumerated once, by the ToList in the same method.

The public signatures stay as they are, so callers are unaffected. CompetitionState builds the provider from itself and the speaker view model asks it for event messages, and neither depends on how the lists are assembled. The comment about team mode still describes the branch and stays. The one about start order splits in two, because the ordering now belongs to both modes and no longer to the non-team case alone.

A test should pin both modes of the start list with jumps whose Order values are out of sequence, checking that athletes come back sorted and that Class is the team class in one case and the plain class in the other. It should also cover a first round, a middle round and a last round, so that PrevRound and NextRound are seen both null and filled in all four list responses. For the status message, one case with no current round should still give a null Round.

@@ -142,11 +142,20 @@
         return new StatusType
         {
             Event = TvDataHelpers.CreateEvent(state.Competition),
-            Round = round == null ? null : TvDataHelpers.CreateTvRound(round),
+            Round = CreateTvRoundOrNull(round),
             Class = activeClass,
             Group = group,
             Hill = hill == null ? null : TvDataHelpers.CreateTvHill(hill),
         };
+    }
+
+    /// <summary>
+    /// For rounds that may be absent, such as the one before the first; a missing round is sent as
+    /// null.
+    /// </summary>
+    private static RoundType? CreateTvRoundOrNull(Round? round)
+    {
+        return round == null ? null : TvDataHelpers.CreateTvRound(round);
     }
 
     /// <summary>
@@ -290,6 +299,8 @@
         Round? prevRound = TvDataHelpers.GetPreviousRoundNoTrial(round);
         Round? nextRound = TvDataHelpers.GetNextRoundNoTrial(round);
 
+        IdNameType tvClass;
+        IEnumerable<Jump> jumps;
         // In team mode the jumps come from every valid jump in the round, or in the group's jumps,
         // kept only for competitors whose jumping team belongs to the requested team class. The
         // response's Class is then the team class.
@@ -297,38 +308,31 @@
         {
             var teamClass = FindTeamClass(classId);
             Class? group = FindGroupOpt(groupId);
-            var athletes = _compute[FindValidJumpsTeam(teamClass, round, group)]
-                .OrderBy(x => x.Order)
-                .Select(jump => TvDataHelpers.CreateStartListAthlete(_compute, jump, prevRound))
-                .ToList();
-
-            return new StartListResponse
-            {
-                Class = TvDataHelpers.CreateTvClass(teamClass),
-                Round = TvDataHelpers.CreateTvRound(round),
-                PrevRound = prevRound == null ? null : TvDataHelpers.CreateTvRound(prevRound),
-                NextRound = nextRound == null ? null : TvDataHelpers.CreateTvRound(nextRound),
-                Athletes = athletes,
-            };
+            tvClass = TvDataHelpers.CreateTvClass(teamClass);
+            jumps = FindValidJumpsTeam(teamClass, round, group);
         }
         else
         {
             Class cls = FindClass(classId);
-            // Without teams, the class's valid jumps for the round are listed in start order.
-            var athletes = _compute[_compute.Helpers.ValidJumps(cls, round)]
-                .OrderBy(x => x.Order)
-                .Select(jump => TvDataHelpers.CreateStartListAthlete(_compute, jump, prevRound))
-                .ToList();
-
-            return new StartListResponse
-            {
-                Class = TvDataHelpers.CreateTvClass(cls),
-                Round = TvDataHelpers.CreateTvRound(round),
-                PrevRound = prevRound == null ? null : TvDataHelpers.CreateTvRound(prevRound),
-                NextRound = nextRound == null ? null : TvDataHelpers.CreateTvRound(nextRound),
-                Athletes = athletes,
-            };
-        }
+            // Without teams, the jumps are the class's valid jumps for the round.
+            tvClass = TvDataHelpers.CreateTvClass(cls);
+            jumps = _compute.Helpers.ValidJumps(cls, round);
+        }
+
+        // In both modes the athletes are listed in start order.
+        var athletes = _compute[jumps]
+            .OrderBy(x => x.Order)
+            .Select(jump => TvDataHelpers.CreateStartListAthlete(_compute, jump, prevRound))
+            .ToList();
+
+        return new StartListResponse
+        {
+            Class = tvClass,
+            Round = TvDataHelpers.CreateTvRound(round),
+            PrevRound = CreateTvRoundOrNull(prevRound),
+            NextRound = CreateTvRoundOrNull(nextRound),
+            Athletes = athletes,
+        };
     }
 
     /// <summary>
@@ -356,8 +360,8 @@
         {
             Class = TvDataHelpers.CreateTvClass(cls),
             Round = TvDataHelpers.CreateTvRound(round),
-            PrevRound = prevRound == null ? null : TvDataHelpers.CreateTvRound(prevRound),
-            NextRound = nextRound == null ? null : TvDataHelpers.CreateTvRound(nextRound),
+            PrevRound = CreateTvRoundOrNull(prevRound),
+            NextRound = CreateTvRoundOrNull(nextRound),
             Athletes = athletes,
         };
     }
@@ -402,8 +406,8 @@
         {
             Class = TvDataHelpers.CreateTvClass(teamClass),
             Round = TvDataHelpers.CreateTvRound(round),
-            PrevRound = prevRound == null ? null : TvDataHelpers.CreateTvRound(prevRound),
-            NextRound = nextRound == null ? null : TvDataHelpers.CreateTvRound(nextRound),
+            PrevRound = CreateTvRoundOrNull(prevRound),
+            NextRound = CreateTvRoundOrNull(nextRound),
             Teams = teams,
         };
     }
@@ -429,8 +433,8 @@
         {
             Class = TvDataHelpers.CreateTvClass(teamClass),
             Round = TvDataHelpers.CreateTvRound(round),
-            PrevRound = prevRound == null ? null : TvDataHelpers.CreateTvRound(prevRound),
-            NextRound = nextRound == null ? null : TvDataHelpers.CreateTvRound(nextRound),
+            PrevRound = CreateTvRoundOrNull(prevRound),
+            NextRound = CreateTvRoundOrNull(nextRound),
             Teams = teams,
         };
     }
